When a save in the config round-trip tests fails, the test only says it expected True and got False. It doesn't say which save failed, which file was involved, or what the file held. The failure messages should identify the save and its state, so a red run explains itself.

Both round-trip tests check the result of `ConfigReaderWriter.Save` with a bare `Assert.True(...)`. `Save` signals failure only by returning false, so a failing run gives xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". The second test saves the same `DatabaseSettings` twice from identical-looking lines. The report then doesn't even show whether the save with Port unset or the one with Port 3306 went wrong. The temp file path from `TestFiles.Create` is also lost, and so is whatever the file held at the moment of failure. That content is the first thing anyone would want to see when a Key:Value save misbehaves.

I want to keep every check exactly as strict as it is. One option is a shared helper method that wraps the save. But it would hide which test line failed, and it adds structure the file doesn't have. xUnit's `Assert.True(bool, string)` overload fits better: each call keeps its place and gains a message. Each message names the config type and the file path. In the second test it also names the Port state, "Port unset" or "Port 3306", so the two saves can be told apart. I also add the file's current content to each message. The message string is built eagerly, even when the assertion passes. If a failed save left the file missing, a plain `File.ReadAllText` would turn a clear assertion failure into a `FileNotFoundException`. So the content is read only when `File.Exists(file)` holds, and "<missing>" is shown otherwise.

Nothing else changes. The passing path still asserts the same results. The line-order check, the missing `XDB.Port` check and the presence of `XDB.Port:3306` stay untouched. In the first test I move the save into a local `saved` and keep the ported comment about key order above the save.

Take the second test with the Port 3306 save returning false. Today the report is just "Expected: True, Actual: False". With the new message it reads "Saving DatabaseSettings to <path> with Port 3306 returned false. Current content:", followed by lines such as "XDB.UserID:admin". When every save succeeds, the output is the same as today.

@@ -36,7 +36,12 @@
             config.ApiHttpsPort = 23001;
             // The saved file is in key order. The unrelated Other.Key line is kept, ApiHttpsPort
             // is added, and whitespace around colons is dropped.
-            Assert.True(new ConfigReaderWriter(file, file + ".old").Save(config));
+            // Save reports failure only as false, so the message names the file and shows what it
+            // holds to make a failing run explain itself.
+            var saved = new ConfigReaderWriter(file, file + ".old").Save(config);
+            Assert.True(saved,
+                "Saving ReportingConfig to " + file + " returned false. Current content:\n" +
+                (File.Exists(file) ? File.ReadAllText(file) : "<missing>"));
             Assert.Equal(new[]
                 {
                     "Other.Key:kept",
@@ -57,14 +62,18 @@
             Assert.Equal("admin", settings.DbUser);
             Assert.False(settings.UseIntegratedSecurity);
 
-            Assert.True(new ConfigReaderWriter(file, file + ".old").Save(settings));
+            Assert.True(new ConfigReaderWriter(file, file + ".old").Save(settings),
+                "Saving DatabaseSettings to " + file + " with Port unset returned false. Current content:\n" +
+                (File.Exists(file) ? File.ReadAllText(file) : "<missing>"));
             var written = File.ReadAllText(file);
             // Port is not written while unset. After it is set to 3306 it appears, so its write
             // condition depends on its value.
             Assert.DoesNotContain("XDB.Port", written);
 
             settings.Port = 3306;
-            Assert.True(new ConfigReaderWriter(file, file + ".old").Save(settings));
+            Assert.True(new ConfigReaderWriter(file, file + ".old").Save(settings),
+                "Saving DatabaseSettings to " + file + " with Port 3306 returned false. Current content:\n" +
+                (File.Exists(file) ? File.ReadAllText(file) : "<missing>"));
             Assert.Contains("XDB.Port:3306", File.ReadAllLines(file));
         }
 
